VK7 files whose embedded colour image uses four bytes per pixel are rejected as invalid, although the colour data is all there. They should open like three-byte ones, with the fourth byte ignored and the result still a 24-bit bitmap. Other pixel sizes stay rejected.

LoadThicknessData reads BytesPerPixel from the XML and returns null for every value other than 3. The method's own summary says Load turns that null into InvalidDataException, so a file with a four-byte colour image fails outright. The format carries the pixel size as a field, so a value of 4 is something a file can legitimately declare, and such a pixel still holds the three colour bytes the bitmap needs.

The shortest route would be to create a 32-bit bitmap when the field says 4. I prefer not to: the bitmap is created as Format24bppRgb today, and whatever reads the extracted file later probably expects that depth. Instead I let 4 through the check and, once the row length is settled, repack the pixels to three bytes each before the bitmap is created. The row length then becomes width * 3, so the copy into the bitmap needs no second path. I assume the first three bytes are in the same blue, green, red order as in the three-byte case, with the extra byte last. That is the usual layout, but it still has to be checked against a real file.

Take an image 2 wide and 1 high with the bytes 10 20 30 255 40 50 60 255. At present bytesPerPixel is 4, the check fires and the result is null. Afterwards the buffer becomes 10 20 30 40 50 60 with a row length of 6, and a 2 by 1 bitmap is produced. With bytesPerPixel 3 the repacking is skipped, and 1 or 2 still gives null.

Four-byte rows always end on a 4-byte boundary, so there is no row padding to step over and the pixels can be walked as one run. The summary comment has to name both accepted sizes. A test should pin the colours of an image at least two pixels wide and two high, preferably with an odd width so that the 24-bit rows need padding, use varying fourth bytes to show they have no effect, and keep one case with an unsupported size that is still refused.

@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Reads the "SpectralThicknessData" XML and needs ColorImage/Size (height, width),
-        /// ColorImage/ImageDataFormat/BytesPerPixel equal to 3, and a Base64 ColorImage/Array. If
+        /// ColorImage/ImageDataFormat/BytesPerPixel equal to 3 or 4 (the fourth byte of each pixel
+        /// is ignored), and a Base64 ColorImage/Array. If
         /// any of these is missing, null is returned, which Load turns into InvalidDataException.
         /// </summary>
         private static Bitmap LoadThicknessData(string dir)
@@ -584,8 +585,8 @@
 
                 if (!BytesPerPixel.GetValue(ref bytesPerPixel)) return null;
 
-                // 3バイトのイメージじゃない場合。
-                if (bytesPerPixel != 3)　return null;
+                // 3バイト、4バイトのイメージじゃない場合。
+                if (bytesPerPixel != 3 && bytesPerPixel != 4) return null;
 
                 // Base64 byte array
                 DotNetXmlDeserializer Array = ColorImage.GetProperty("Array");
@@ -629,6 +630,20 @@
                     bytesDecodedPerLine = bytesBitmapPerLine;
                 }
 
+                // 4バイトのイメージは、4バイト目を捨てて3バイトに詰める
+                // Rows of 4-byte pixels never carry padding, so the pixels form one
+                // continuous run.
+                if (bytesPerPixel == 4)
+                {
+                    byte[] packed = new byte[width * height * 3];
+                    for (int i = 0; i < width * height; i++)
+                    {
+                        Buffer.BlockCopy(image, i * 4, packed, i * 3, 3);
+                    }
+                    image = packed;
+                    bytesDecodedPerLine = width * 3;
+                }
+
                 // Bitmapを作成
                 bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
